When achievements misbehave there is nothing in the console to go on. Two entries that share a save number silently overwrite each other's saved flag. An entry with a zero or negative threshold is earned on the first check, with no warning. Nothing says whether flags came from a save or from the inspector, or which entry fired and why. A second manager instance silently takes over. The manager should report these setup mistakes and its key decisions to the Unity console. Gameplay, saved data and what callers get back must stay exactly as they are.

The manager holds a list of `Achievement` entries set up in the inspector. Each entry has an enum `Type`, which picks the counter that is compared, and an int `AchievementType`, which is only the save key. `CheckAchievements` walks the list and skips entries of another type and entries already earned. When a `compType` other than -1 is given, it also skips entries whose `TargetType` differs. It earns an entry when `a.Count <= compValue`. `Save` writes one PlayerPrefs int per entry under "Achievements_" + `AchievementType`. `Load` reads them back, but only when "LastSave" exists.

The weakest spot is the save key. The comment in `Save` already admits that entries sharing an `AchievementType` share one saved flag. Nothing warns the designer when that happens. Take two entries with key 3, the first earned and the second not. Under the present loop, `SetInt("Achievements_3", 1)` runs and then `SetInt("Achievements_3", 0)`. On the next `Load`, both entries read 0, so the earned one is lost, and the console shows nothing. A maintainer chasing "my achievement keeps resetting" has no clue where to look.

The second weak spot is the threshold. Because the test is `a.Count <= compValue`, an entry whose `Count` is 0 or negative passes for any non-negative value. It is earned the first time its type is checked at all. That is almost certainly a data-entry slip, and it is cheap to flag once at startup.

Third, `Load` has two quiet paths. With no "LastSave" key it returns early and the inspector `Earned` flags stand. With a save it overwrites them. When testing, it matters which of the two happened, and today that cannot be told apart from the outside.

Fourth, `EarnAchievement` is the one place where state actually changes. It sets `Earned`, shows the popup, fires `Game.OnAchievementUpdate` and makes buildings recompute. Buildings probably scale production by `AchievementCount()`, so a surprise earn changes the economy. One log line naming the entry's type, target, threshold and key, plus the new total, makes such surprises traceable.

Last, `Awake` just assigns `_instance = this`. If a scene ends up with two managers, the later one silently wins. The other one's list and HUD are then ignored by every caller that goes through `Instance`.

I want a single validation pass that reports setup problems and changes nothing. I put it in `Start`, just before `Load`, rather than in `Awake`. Test and example code probably create the component first and assign `Achievements` and `Hud` afterwards. `Awake` runs as soon as the component is added, so validating there would report an unassigned list that is about to be filled. An error log could even fail a Unity test run. By `Start` the list is in place. The pass logs an error if the list is null. It warns about null entries. It remembers the first index for each `AchievementType` in a dictionary and warns when a later index reuses it. It also warns when `Count` is 0 or below. Running it once keeps the console quiet during play.

`Save` can find the collision that actually loses data: two entries with the same key whose `Earned` values differ, so the last write wins. `Save` is likely called often from the game loop, so I report this only once per manager, using a private bool. I track written values in a local dictionary keyed by `AchievementType`. The write itself stays the same call with the same key and value, so the stored format is untouched. In the two-entry example, the first pass records 3 → true. On the second entry it sees true against false, warns that 0 is being saved for every entry with key 3, and then writes 0 just as before. I also extend the existing comment so it says how differing flags are reported.

I keep the validation and the save check separate on purpose. The startup warning says two entries share a key. That is harmless while both have the same flag, and it may even be intentional. The save warning fires only once the shared key is actually dropping a flag that one of the entries holds.

In `Load`, the no-save branch gets a plain info line. I deliberately avoid calling `AchievementCount()` there, because that would throw on a null list, and today that branch returns without touching the list. After the read loop I log how many entries ended up earned out of the list size. That path already iterated the list, so nothing new can fail. The line goes before the existing `Game.OnAchievementUpdate()` call, and that call stays where it is.

The `Awake` warning uses Unity's overloaded comparison. A destroyed previous instance compares equal to null, so its `name` is never read. The warning appears only when a live, different manager is replaced. The assignment itself is unchanged. I do not add a null check for `Hud` or for the building manager. That would be a guard rather than a diagnostic, and it would turn today's exception into different behaviour. `EarnAchievement` logs before the popup, so if the popup throws, the log still shows which entry was being earned.

An example with no problems: an entry with `Type` KillCount, `Count` 100 and key 5. `EnemyKilled(99)` does nothing now and still does nothing. `EnemyKilled(100)` earns it, just as before, and the console now shows the entry's description, KillCount, target, count 100, key 5 and the new total. A later `EnemyKilled(150)` skips the entry because `Earned` is true, so no second log appears.

All logging goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The dictionary uses `System.Collections.Generic` written out in full, the same way the file declares its list. Public members, return values, the PlayerPrefs keys and the order of calls in `EarnAchievement` and `Load` all stay as they are. Callers that read `Earned`, call `AchievementCount()` or trigger checks see no difference.

A test should pin down that a save with two same-key entries holding different flags still stores the last entry's value, and that the warning appears only once over repeated saves. It should also check that an entry with `Count` 0 is reported at start and still earned on its first check. Finally, it should confirm that the existing building-count rule test still passes with the extra console output.

@@ -25,13 +25,21 @@
     public System.Collections.Generic.List<Achievement> Achievements;
     public AchievementHUD Hud;
 
+    // Set once Save has reported two entries with one save key but different Earned flags.
+    private bool _reportedSaveConflict;
+
     public void Awake()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("AchievementManager: the instance on '" + name + "' replaces the one on '" + _instance.name + "'.");
+        }
         _instance = this;
     }
 
     public void Start()
     {
+        ValidateAchievements();
         Load();
     }
 
@@ -98,10 +106,18 @@
 
     public void Save()
     {
+        var saved = new System.Collections.Generic.Dictionary<int, bool>();
         foreach(var a in Achievements)
         {
             // Keyed by AchievementType, so entries that share that number also share one saved
-            // flag.
+            // flag. If their flags differ the last one written wins, which is reported once.
+            bool other;
+            if (!_reportedSaveConflict && saved.TryGetValue(a.AchievementType, out other) && other != a.Earned)
+            {
+                _reportedSaveConflict = true;
+                Debug.LogWarning("AchievementManager: entries with save key Achievements_" + a.AchievementType + " disagree on Earned; saving " + (a.Earned ? 1 : 0) + " for all of them.");
+            }
+            saved[a.AchievementType] = a.Earned;
             PlayerPrefs.SetInt("Achievements_" + a.AchievementType, a.Earned ? 1 : 0);
         }
     }
@@ -111,12 +127,14 @@
         // With no save, the Earned flags keep their inspector values.
         if (!PlayerPrefs.HasKey("LastSave"))
         {
+            Debug.Log("AchievementManager: no saved game found, keeping the Earned flags from the inspector.");
             return;
         }
         foreach (var a in Achievements)
         {
             a.Earned = PlayerPrefs.GetInt("Achievements_" + a.AchievementType, 0) > 0;
         }
+        Debug.Log("AchievementManager: loaded " + AchievementCount() + " of " + Achievements.Count + " achievements as earned.");
         // Invoked directly. Game.Awake has subscribed a handler before any Start runs.
         Game.OnAchievementUpdate();
     }
@@ -124,9 +142,45 @@
     public void EarnAchievement(Achievement a)
     {
         a.Earned = true;
+        Debug.Log("AchievementManager: earned '" + a.Description + "' (" + a.Type + ", target " + a.TargetType + ", count " + a.Count + ", key " + a.AchievementType + "), " + AchievementCount() + " earned in total.");
         Hud.DoAchievementPopup(a);
         Game.OnAchievementUpdate();
         // Buildings recompute their stats after each new achievement.
         BuildingManager.Instance.UpdateBuildings();
     }
+
+    /// <summary>
+    /// Reports setup mistakes in the Achievements list to the console. Nothing is changed.
+    /// </summary>
+    private void ValidateAchievements()
+    {
+        if (Achievements == null)
+        {
+            Debug.LogError("AchievementManager: the Achievements list is not assigned.");
+            return;
+        }
+        var keys = new System.Collections.Generic.Dictionary<int, int>();
+        for (int i = 0; i < Achievements.Count; i++)
+        {
+            var a = Achievements[i];
+            if (a == null)
+            {
+                Debug.LogWarning("AchievementManager: entry " + i + " is empty.");
+                continue;
+            }
+            int first;
+            if (keys.TryGetValue(a.AchievementType, out first))
+            {
+                Debug.LogWarning("AchievementManager: entries " + first + " and " + i + " share save key Achievements_" + a.AchievementType + " and will load the same Earned flag.");
+            }
+            else
+            {
+                keys.Add(a.AchievementType, i);
+            }
+            if (a.Count <= 0)
+            {
+                Debug.LogWarning("AchievementManager: entry " + i + " ('" + a.Description + "') has Count " + a.Count + " and is earned by any non-negative " + a.Type + " value.");
+            }
+        }
+    }
 }
